For a map inside a device update, we can ask for its top-level map but not for the maps in between. When the answer is null, nothing shows how far the chain got before it broke. Worse, if the content's parent-region links ever loop, the lookup never finishes and takes the whole process down.

I want callers to be able to get the full path from a map up to its top-level map, including the part that resolves when a parent is missing. Looping links should give no top-level map instead of a crash. Results for all other content must stay as they are.

GetRootMap climbs by calling itself. If the map has a blank ParentRegionPartNumber it is the answer; otherwise the method takes the first entry in AllContent whose PartNumber matches and starts again with that entry. Only the final map, or null, comes back. Every map passed on the way is found and then forgotten, although a caller that wants to show or log where a region sits needs exactly those maps.

The recursion has only two ways to stop: a blank parent number, or a lookup that finds nothing and passes null on. Nothing remembers which parents have already been followed. Suppose A names B as its parent and B names A. Starting from A, the present lines go to B, then A, then B, without end, until the stack runs out. A stack overflow cannot be caught in .NET, so one bad pair of part numbers in update content ends the process. A map that names itself does the same in a single step.

Both needs point at the same walk, so I want that walk written once. GetMapLineage climbs in a loop and collects each map it reaches, starting map first. GetRootMap then asks for that list and looks at its last entry. If that entry has a blank parent number it is the top-level map; if not, the climb ended early and the answer is null. The small IsTopLevelMap helper holds the blank test, so the walk and the root lookup cannot drift apart on what counts as top-level.

I considered leaving the recursion in place and adding a depth limit. That would stop the crash, but any limit is a guess about how deep regions nest, and it gives callers no path. Passing a visited set through the recursive call would need an extra parameter or a private overload, and would still return only the end of the chain. A loop with a list and a set is shorter and serves both purposes.

What to remember needs some care. Putting the starting map's own PartNumber into the set looks natural, but it would change a result that works today. A caller may pass a map object that carries the same part number as a different, top-level entry in AllContent, and names that number as its parent. The present lines find that entry and return it. So the set holds only the parent numbers that have been followed. Each lookup depends on nothing but the parent number, so following the same number twice is precisely the sign of a chain that can never end, and no finite chain is cut short. I prefer this to comparing map objects, because it does not depend on AllContent handing out the same instances every time it is enumerated.

The price is a small oddity in looping data: the starting map can be listed a second time. For A and B naming each other, the climb adds A and follows "B", adds B and follows "A", adds A again and then refuses to follow "B" a second time. The list is A, B, A, and GetRootMap returns null because the last entry still names a parent. I accept that and state it in the summary. The alternative is an extra identity check that exists only to tidy up content that is already broken.

For sound content the answers stay put. If A names B and B has a blank parent, the present lines return B; the new ones build A, B and return B. If A names Z and no entry has that number, the present lines return null; the new list holds only A, whose parent number is not blank, so GetRootMap again returns null. The caller can now also see that the climb stopped at A. A map that is already top-level gives a list of one and never reads AllContent, just as before. An empty list is possible only when GetMapLineage is given a null map, and GetRootMap returns null before it reaches Last, so that call always has an entry to take.

The signature of GetRootMap does not change, so existing calls compile as they are. Its summary has to mention the looping case, and the comment at the top of the file has to mention the full path as well as the top-level map. The new return type and the set need System.Collections.Generic. I return IList because the list is freshly built for each call, so a caller may index it or change it without affecting the update.

Tests should pin the order of a chain of three maps, a whitespace-only parent number treated as top-level, and a missing parent that gives a partial list together with a null root. They should also cover a self-reference, a two-map loop and a loop entered from a map outside it, each finishing with a null root. One more case is worth keeping: the passed object that shares its part number with a different top-level entry, which must still resolve to that entry.

@@ -1,9 +1,11 @@
 /*
- * Extension helpers for map updates: one follows a map's parent-region links up to its top-level
- * map, the other converts an update into the MapUpdateInfo DTO, translating the service's
+ * Extension helpers for map updates: two follow a map's parent-region links, giving its top-level
+ * map or the whole path up to it; another converts an update into the MapUpdateInfo DTO,
+ * translating the service's
  * MapUpdateType into the DTO's enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Dorleren.Omt.Service.Update.Map;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Walks upward through AllContent by matching ParentRegionPartNumber to PartNumber; if map
-        /// A names B as parent and B names none, B is returned. A null map, or a parent not found
-        /// in AllContent, yields null.
+        /// A names B as parent and B names none, B is returned. A null map, a parent not found in
+        /// AllContent, or parent links that loop yield null.
         /// </summary>
         public static IMapContent GetRootMap([NotNull] this IDeviceMapUpdate update, [CanBeNull] IMapContent map)
         {
@@ -30,14 +32,39 @@
                 return null;
             }
 
-            if (String.IsNullOrWhiteSpace(map.ParentRegionPartNumber))
+            var lastMap = update.GetMapLineage(map).Last();
+
+            // A missing parent or a loop ends the lineage at a map that still names a parent.
+            return IsTopLevelMap(lastMap) ? lastMap : null;
+        }
+
+        /// <summary>
+        /// Lists the map and the maps above it, nearest parent first, ending at the top-level map.
+        /// The list ends early at a map whose parent is not found in AllContent, or whose parent
+        /// part number was already followed; in such a loop the starting map can be listed twice.
+        /// A null map yields an empty list.
+        /// </summary>
+        public static IList<IMapContent> GetMapLineage([NotNull] this IDeviceMapUpdate update, [CanBeNull] IMapContent map)
+        {
+            var lineage = new List<IMapContent>();
+            var followedPartNumbers = new HashSet<string>();
+            var current = map;
+
+            while (current != null)
             {
-                return map;
+                lineage.Add(current);
+
+                var parentPartNumber = current.ParentRegionPartNumber;
+
+                if (IsTopLevelMap(current) || !followedPartNumbers.Add(parentPartNumber))
+                {
+                    break;
+                }
+
+                current = update.AllContent.FirstOrDefault(x => x.PartNumber == parentPartNumber);
             }
 
-            var parentMap = update.AllContent.FirstOrDefault(x => x.PartNumber == map.ParentRegionPartNumber);
-
-            return GetRootMap(update, parentMap);
+            return lineage;
         }
 
         public static MapUpdateInfo ToMapUpdateInfo(this IMapUpdate update)
@@ -84,5 +111,13 @@
 
             return info;
         }
+
+        /// <summary>
+        /// A map is top-level when it names no parent region.
+        /// </summary>
+        private static bool IsTopLevelMap(IMapContent map)
+        {
+            return String.IsNullOrWhiteSpace(map.ParentRegionPartNumber);
+        }
     }
 }
